Loading the factory calibration from the server gives almost no feedback. Whatever the server answers, the log says the calibration was loaded. That happens even when the answer held no value the form knows, for example an empty body or an error page. Names the server sends with no matching box are dropped without a trace, and the log never says which boxes changed.

The load should report each value it puts into a box and name the values it skipped. When nothing usable arrived, it should say so as an error instead of claiming success. This lets the user check the numbers before encoding and writing them to the radio.

Today the handler asks for the QR code, fetches the answer and splits it into lines. For every "Name=Value" line it looks for a control called "tbx" + Name anywhere inside groupBox1. If one exists, it sets that control's text. If none exists, the line is ignored. After the loop it always appends "Calibration of " + Code + " loaded from the server; ..." to tbxLog. The only failures it reports are those from the request itself, a 404 or an unreachable server. The body is never judged.

That leaves two gaps. The first: a 200 answer that is empty, or made of lines without an "=", or whose names match no box, changes nothing on the form, yet the log still announces success. The user may then press Encode and Write believing the factory values are in the boxes, while the boxes still hold whatever was there before. The second: a name the server knows but the form does not (a new field or a typo) disappears silently. Nobody learns that part of the calibration was left behind.

I want the parsing loop to keep a count of values that landed in a box and a comma-separated list of names that found no box. Each applied value gets its own indented log line, "  Name = Value", so the user sees exactly what changed before writing. After the loop, if the unknown list is not empty, one line names the skipped entries. If the count is zero, the handler builds a message in the same style as the catch block, logs it, shows it in a MessageBox titled "Error" and returns. Otherwise the final line reports the count: "N calibration value(s) of Code loaded from the server; Encode and Write to store them in uBITX". I also pull Name and Value into locals, since both are now used twice. The doc comment above the handler describes the answer format and gets a sentence about this report, so it stays accurate.

I considered a different approach: validate the body up front, for instance by rejecting it if it does not start with a known name. That would need a list of expected names that the form already expresses through its controls, and it would refuse partly useful answers. Counting matches during the existing loop reuses the lookup that is already done and judges the answer by the only thing that matters, whether boxes were filled. I also keep the values as text, with no numeric check. The boxes take text today, and Encode presumably validates them later.

Edge cases follow from the existing lines. Lines with "=" at position 0 or none at all are still skipped by "Equal < 1". They are neither counted nor listed as unknown, because they carry no name. A line such as " =5" passes that test but trims to an empty name. Find("tbx", true) most likely finds nothing, so it would be listed as an empty entry. That is harmless and even hints at a malformed answer. If the same name appears twice, the second value wins as before, and the count includes both. No box is set differently from today, and a 404 or network failure still takes the catch path unchanged.

Take the answer "MasterCal=154875\r\nFoo=3\r\n" for code ABC. Today tbxMasterCal becomes "154875", Foo vanishes, and the log reads "Calibration of ABC loaded from the server; ...". With the change, the log shows "  MasterCal = 154875", then "Not in the Calibration group, skipped: Foo", then "1 calibration value(s) of ABC loaded from the server; Encode and Write to store them in uBITX". For an empty body, today's code logs the same success line. The new code logs and shows "The server sent no calibration value for the code ABC." and leaves the boxes untouched.

A test through the form helper, which builds an frmuBITXControl, should pin three things. A known name fills its box and is counted. An unknown name appears in the skipped line and changes no box. An answer without any matching name produces the error text and never the "loaded" line. The request is hard to stub here, so the parsing may have to be driven with a local server or checked by hand. I will note that the existing handler and form wiring remain as they are.

@@ -15,6 +15,8 @@
         /// The answer is one "Name=Value" line per value, where tbx + Name is a box of the
         /// Calibration group (e.g. MasterCal=154875); an unknown code is answered 404.
         /// The values go into the boxes only; Encode and Write store them in the radio.
+        /// Every value put into a box is written to the log, names without a box are listed
+        /// as skipped, and an answer that fills no box at all is reported as an error.
         /// </summary>
         private void btnLoadFromQR_Click(object sender, EventArgs e)
         {
@@ -50,14 +52,34 @@
                 return;
             }
 
+            Int32 Loaded = 0;
+            String Unknown = "";
             foreach (String Line in Answer.Replace("\r", "").Split('\n'))
             {
                 Int32 Equal = Line.IndexOf('=');
                 if (Equal < 1) continue;
-                Control[] Box = groupBox1.Controls.Find("tbx" + Line.Substring(0, Equal).Trim(), true);
-                if (Box.Length > 0) Box[0].Text = Line.Substring(Equal + 1).Trim();
+                String Name = Line.Substring(0, Equal).Trim();
+                String Value = Line.Substring(Equal + 1).Trim();
+                Control[] Box = groupBox1.Controls.Find("tbx" + Name, true);
+                if (Box.Length > 0)
+                {
+                    Box[0].Text = Value;
+                    tbxLog.AppendText("  " + Name + " = " + Value + "\r\n");
+                    Loaded++;
+                }
+                else
+                    Unknown += ((Unknown == "") ? "" : ", ") + Name;
             }
-            tbxLog.AppendText("Calibration of " + Code + " loaded from the server; Encode and Write to store it in uBITX\r\n");
+            if (Unknown != "")
+                tbxLog.AppendText("Not in the Calibration group, skipped: " + Unknown + "\r\n");
+            if (Loaded == 0)
+            {
+                String Message = "The server sent no calibration value for the code " + Code + ".";
+                tbxLog.AppendText(Message + "\r\n");
+                MessageBox.Show(Message, "Error");
+                return;
+            }
+            tbxLog.AppendText(Loaded + " calibration value(s) of " + Code + " loaded from the server; Encode and Write to store them in uBITX\r\n");
         }
     }
 }
